Mouse motion from the stick can break for good after one bad frame. A NaN or infinite delta, or one beyond the int range, leaves the carried remainder garbage and can fling the cursor every frame after. Such input should be dropped or bounded instead.

MoveMouse adds each frame's dx and dy straight into _remX and _remY, truncates them with an int cast, and subtracts the whole counts back out. That is fine for ordinary stick deltas, but nothing checks what comes in. If a caller hands in NaN (for example from a 0/0 in a curve or scale computation upstream), _remX becomes NaN. Casting NaN to int is unspecified in C#, and on x64 it yields int.MinValue. That is not zero, so the early return does not fire. The mouse gets a move of -2147483648, and `_remX -= wholeX` leaves it NaN. Every later call repeats this until something calls ResetAccumulator. A finite but huge delta such as 3e9 hits the same unspecified cast, and the sign can come out flipped.

The simplest fix is to check the new sum with float.IsNaN or IsInfinity and zero it. That would silently throw away a valid sub-pixel remainder, though, and it would not catch out-of-range finite values. Instead I route both axes through one small helper. It ignores a non-finite delta and keeps the existing remainder. It clamps the finite sum to ±2^24 (16777216). That bound is well inside int range, so the cast is always defined. It is also the largest magnitude at which a float still represents every whole count exactly, so the remainder arithmetic stays honest up to the clamp. Clamping also catches the case where two large finite values add to infinity, because +inf compares greater than the bound.

Each axis is handled on its own, so a NaN dx with a normal dy still moves vertically. The helper runs inside the existing lock, so the guarded state is unchanged. The truncation comment and the "sends nothing" behaviour still hold. Existing callers probably pass ordinary finite values and see no difference.

Take dx = NaN, dy = 0. Today this sends Dx = int.MinValue on x64 and keeps _remX at NaN until ResetAccumulator is called. After the fix the delta is dropped, both whole counts stay 0, and nothing is sent. Take dx = 3e9: today the result is unspecified. After the fix it sends 16777216 and leaves a remainder of 0. A test should pin both cases, plus a normal 2.7 followed by 0.5 still sending 2 and then 1.

@@ -56,8 +56,8 @@
             int wholeX, wholeY;
             lock (_mouseLock)
             {
-                _remX += dx;
-                _remY += dy;
+                _remX = Accumulate(_remX, dx);
+                _remY = Accumulate(_remY, dy);
                 // The cast truncates toward zero, so negative motion keeps a negative remainder.
                 // For example, 2.7 sends 2 and keeps 0.7, and -1.3 sends -1 and keeps -0.3.
                 wholeX = (int)_remX;
@@ -90,6 +90,23 @@
             // A key-down carries only the scancode flag, and a key-up adds the key-up bit.
             inputs[0].U.Keyboard.Flags = KeyEventScanCode | (down ? 0u : KeyEventKeyUp);
             Send(inputs);
+        }
+
+        // Largest magnitude at which a float still holds every whole count
+        // exactly; also well inside int range, so the truncating cast is defined.
+        private const float MaxAccum = 16777216f;
+
+        // A NaN or infinite delta would poison the remainder for good: NaN never
+        // leaves the sum, and the int cast of NaN or of a value past int range is
+        // unspecified (int.MinValue on x64), which flings the cursor every frame
+        // after. Such a delta is dropped, and the sum is held within +/-MaxAccum.
+        private static float Accumulate(float rem, float delta)
+        {
+            if (float.IsNaN(delta) || float.IsInfinity(delta)) return rem;
+            float sum = rem + delta;
+            if (sum > MaxAccum) return MaxAccum;
+            if (sum < -MaxAccum) return -MaxAccum;
+            return sum;
         }
 
         private static void Send(Input[] inputs)
